Distance on the ellipsoid class gives wrong lengths for many pairs that touch the southern hemisphere. A point on the equator and one south of it get a flat longitude/latitude distance, hundreds of kilometres off over long spans, while the mirrored northern pair is fine. Other southern pairs get a distorted flattening correction. Points centimetres apart are also measured coarsely, and identical points may not come out as zero. A pair and its mirror image across the equator should agree, short separations should be resolved, and ordinary northern results should stay as they are apart from rounding.

Distance converts both latitudes, finds the great circle arc phi0 between the points, locates that arc relative to the equator through h and i = h + phi0, and then evaluates a short series at both ends. The approach is sound for a library that wants a closed formula. The trouble lies in how phi0, h and the amplitude a are obtained, and in the two special cases added to keep those steps from failing.

The first special case sets k to 0 whenever it is below 1e-10, and that includes every negative value. With lat_a the lower latitude, k is Sin(lat_b) - Sin(lat_a) * Cos(phi0). If both latitudes are northern, this cannot be negative, so the rule does no harm. If both are southern and similar, it is negative as a matter of course, because the arc bulges towards the south pole. Forcing it to 0 pins h at minus a quarter turn and moves the whole arc away from its real position.

The second special case is the branch taken when i is almost zero. Its comment speaks of a 180 degree case, but i is the position of the higher point along the great circle, measured from the equator. It is therefore zero whenever the higher latitude is the equator and the other point is south of it, no more than a quarter turn away. Such an ordinary pair falls into a planar formula that treats longitude and latitude differences as equal lengths at any latitude.

A sphere of radius 6371000 shows the effect, with one point at longitude 0 and latitude 0 and the other at longitude 1 and latitude -1, in radians. The cosine of the arc is about 0.2919, so phi0 is about 1.2746. Today h comes out as minus phi0, i is zero, and the planar branch returns the square root of 2 times the radius, about 9010 km. Put the second point at latitude +1 and h is 0, i is phi0, and the answer is about 8120 km. The new code gives about 8120 km for both, since on a sphere the result is simply the radius times phi0.

The clamp on k shows up only on a flattened body. Take a semi-major axis of 6378137, 1 - WGS84_e2 of about 0.00669, and two points whose converted latitudes are both -60 degrees with 120 degrees of longitude between them. The cosine of the arc is 0.625. Today k, about -0.325, becomes 0, and a works out at about 1.386. That quantity should be the sine of an angle, so it cannot exceed 1. The result is about 5684 km, against about 5696 km for the northern mirror pair. The new code gives about 5696 km for both.

The third weakness is the ArcCos of a cosine close to 1. The nearest double below 1 already corresponds to an arc of about 1.5e-8, which is roughly 9.5 cm on the Earth, so shorter separations cannot be resolved. If the cosine of two identical points rounds to that neighbour, they get those 9.5 cm instead of zero. If it rounds to exactly 1 for two nearby points on one parallel, the planar branch takes over and ignores that a step in longitude shrinks towards the poles. At latitude 60 that doubles the length.

All three go away if the arc is built from its direction components instead of its cosine alone. With the longitude difference in delta, east and north describe the direction from the lower point to the other one, and the root of their squared sum is the sine of phi0. Both shrink with the separation, so ArcTan2 of that sine and the cosine resolves short arcs. It also accepts a cosine that lands slightly above 1, so the clamp to the range from -1 to 1 has no purpose any more.

The same components give h without any sign restriction. Multiplying out cos_a * north yields Sin(lat_b) - Sin(lat_a) * Cos(phi0), exactly the quantity k stands for today, but without subtracting two nearly equal sines of latitude. The negative values are legitimate, and ArcTan2 places h in the proper quadrant.

The amplitude needs a replacement too, because Sin(lat_b) / Sin(i) is what made the near-zero branch necessary. The squared sine of the tilt between the great circle and the equator is the same quantity as a squared. I can get it as one minus the square of cos_a * east / sin_phi0, which stays well behaved when either point sits on the equator. The only remaining division is by sin_phi0, which vanishes for coincident or exactly opposite points. Those define no single great circle, so I take the arc as leaving lat_a due east. For coincident points the choice is irrelevant, as phi0 and sin_phi0 are both 0 and so is the result.

The last step is k2 - k1, a difference of two values that can each be several thousand kilometres. Expanding it with the identity for a difference of sines gives the semi-major axis times phi0 * (1 - e / 4) plus e * sin_phi0 * Cos(2 * h + phi0) / 4. This is the same series, not a more accurate one, and it scales directly with the separation.

I considered narrower repairs. Letting k go negative cures the arc position but leaves the equator pairs in the planar branch, and narrowing that branch leaves Sin(i) in a denominator. An iterative geodesic solution would be more accurate over long spans, but it would shift every northern result as well and needs a rule for nearly opposite points where iteration may not settle. Keeping the series confines the visible change to pairs that are wrong or too coarse today.

I keep the swap of the latitudes even though the length no longer depends on it. It makes both argument orders go through the same arithmetic, since only the size of delta matters and its sign disappears in the squares. The comment above it needs new wording, because today it explains itself by saying that the longitudes were already used for phi0. Points a full turn apart in longitude need no correction by multiples of pi, as sine and cosine absorb the turn; the residue is around a nanometre, not a strict zero.

Shape, polygon and shortest path code calls this method, so lengths there change for southern data. That is the purpose, but any totals stored from earlier calculations would no longer match. The signature and the unit stay as they are.

Tests should pin the mirror property for several pairs: one point on the equator, equal latitudes, and latitudes on both sides with a long arc. They should also check that swapping the arguments changes nothing, that identical points give 0, that a step of a centimetre along a parallel at latitude 60 comes out as a centimetre, and that half the equator gives pi times the semi-major axis. A few northern pairs compared with today's values at a small tolerance would confirm that the series itself is untouched.

@@ -272,7 +272,11 @@
 
 		/// <summary>
 		/// Calculate geodesic arc distance between two
-		/// geodetic (not projected) points.
+		/// geodetic (not projected) points. The length is taken along
+		/// the great circle through both points, with a series
+		/// correction for the flattening. Swapping the points, or
+		/// mirroring both of them across the equator, gives the
+		/// same length.
 		/// </summary>
 		/// <param name="_ptg_a">
 		/// point A
@@ -281,16 +285,18 @@
 		/// point B
 		/// </param>
 		/// <returns>
-		/// distance in meters
+		/// distance in meters; 0 when both points are the same
 		/// </returns>
 		public double Distance(
 										   DRAROVEL_Point _ptg_a,
 										   DRAROVEL_Point _ptg_b
 										 ) {
 			double phi0;
-			double a, c, d, e, h, i, j, k, k1, k2;
-			double cos_phi0;
-			double lon_a, lon_b;
+			double e, h, j, k;
+			double sin_a, cos_a, sin_b, cos_b;
+			double east, north;
+			double sin_phi0, cos_phi0;
+			double cos_tilt;
 			double lat_a, lat_b;
 			double WGS84_e2;
 			double Result, delta;
@@ -302,23 +308,11 @@
 
 			lat_a = LorlaRel.RTL.__Global.ArcTan (WGS84_e2 * LorlaRel.RTL.__Global.Tan (_ptg_a.Y));
 			lat_b = LorlaRel.RTL.__Global.ArcTan (WGS84_e2 * LorlaRel.RTL.__Global.Tan (_ptg_b.Y));
-			lon_a = _ptg_a.X;
-			lon_b = _ptg_b.X;
-
-			c = LorlaRel.RTL.__Global.Sin (lat_a) * LorlaRel.RTL.__Global.Sin (lat_b);
-			d = LorlaRel.RTL.__Global.Cos (lat_a) * LorlaRel.RTL.__Global.Cos (lat_b) * LorlaRel.RTL.__Global.Cos (lon_b - lon_a);
-			cos_phi0 = c + d;
-			// Rounding can push the cosine slightly outside [-1, 1], and ArcCos would then fail.
-			// Clamping keeps phi0 in [0, pi].
-			if (cos_phi0 > 1)
-				cos_phi0 = 1;
-			else if (cos_phi0 < -1)
-				cos_phi0 = -1;
-
-			phi0 = LorlaRel.RTL.__Global.ArcCos (cos_phi0);
-
-			// Only the latitudes are swapped so that lat_a is the lower one. The longitudes were
-			// already used for phi0 and are not needed in this order.
+			delta = _ptg_b.X - _ptg_a.X;
+
+			// Only the latitudes are swapped so that lat_a is the lower one. The length depends on
+			// the size of the longitude difference and not on its sign, so delta is left alone.
+			// Both orders of the points then go through the same arithmetic.
 			if (lat_a > lat_b)
 				{
 				tmp = lat_b;
@@ -326,47 +320,41 @@
 				lat_a = tmp;
 				}
 
-			j = LorlaRel.RTL.__Global.Sin (lat_a) * LorlaRel.RTL.__Global.Sin (phi0);
-			k = LorlaRel.RTL.__Global.Sin (lat_b) - LorlaRel.RTL.__Global.Sin (lat_a) * LorlaRel.RTL.__Global.Cos (phi0);
-			// Values below 1e-10, including every negative value, are treated as 0.
-			if (k < 0.0000000001)
-				k = 0;
-
+			sin_a = LorlaRel.RTL.__Global.Sin (lat_a);
+			cos_a = LorlaRel.RTL.__Global.Cos (lat_a);
+			sin_b = LorlaRel.RTL.__Global.Sin (lat_b);
+			cos_b = LorlaRel.RTL.__Global.Cos (lat_b);
+
+			// east and north are the components of the direction from the lower point to the other
+			// one. Their length is the sine of the arc phi0. Both shrink with the separation, so
+			// phi0 stays precise for close points, where the cosine alone is rounded to 1.
+			east = cos_b * LorlaRel.RTL.__Global.Sin (delta);
+			north = cos_a * sin_b - sin_a * cos_b * LorlaRel.RTL.__Global.Cos (delta);
+			sin_phi0 = LorlaRel.RTL.__Global.Sqrt (LorlaRel.RTL.__Global.Sqr (east) + LorlaRel.RTL.__Global.Sqr (north));
+			cos_phi0 = sin_a * sin_b + cos_a * cos_b * LorlaRel.RTL.__Global.Cos (delta);
+			phi0 = LorlaRel.RTL.__Global.ArcTan2 (sin_phi0, cos_phi0);
+
+			// h is the position of the lower point on the great circle, measured from the equator.
+			// k is negative when the arc first runs towards the south pole, and that sign is
+			// needed to find the right quadrant.
+			j = sin_a * sin_phi0;
+			k = cos_a * north;
 			h = LorlaRel.RTL.__Global.ArcTan2 (j, k);
-			i = h + phi0;
-
-			// When i is near zero the arc formula cannot be used. The result is then a planar
-			// distance in radians over longitude and the input latitudes, scaled by the semi-major
-			// axis.
-			if (LorlaRel.RTL.__Global.Abs (i) < 0.0000000001)
-				{ // trap for 180 deg case
-				// delta is the longitude difference rounded to a whole multiple of pi. It is
-				// removed from the larger longitude when the difference already lies within 1e-8
-				// of that multiple.
-				delta = LorlaRel.RTL.__Global.Abs(LorlaRel.RTL.__Global.RoundS((lon_a - lon_b) / Math.PI) * Math.PI);
-
-				if (LorlaRel.RTL.__Global.Abs (lon_a - lon_b) - delta < 0.00000001)
-					if ((lon_a) > (lon_b))
-						lon_a = lon_a - delta;
-					else
-						lon_b = lon_b - delta;
-
-				Result = LorlaRel.RTL.__Global.Sqrt (LorlaRel.RTL.__Global.Sqr (lon_a - lon_b) + LorlaRel.RTL.__Global.Sqr (_ptg_a.Y - _ptg_b.Y));
-				Result = Result * FSemiMajor;
-				}
+
+			// cos_tilt is the cosine of the angle between the great circle and the equator.
+			// Coincident or exactly opposite points do not define a single great circle, so the
+			// arc is then taken to leave the lower point due east.
+			if (sin_phi0 != 0.0)
+				cos_tilt = cos_a * east / sin_phi0;
 			else
-				{
-				// Otherwise the distance is the difference of two series terms, at h and at i = h
-				// + phi0, each scaled by the semi-major axis. For a sphere e is 0 and the result
-				// reduces to a·phi0.
-				a = LorlaRel.RTL.__Global.Sin (lat_b) / LorlaRel.RTL.__Global.Sin (i);
-
-				e = (1 - WGS84_e2) * a * a;
-				k1 = FSemiMajor * (h - e * h / 4.0 + e * LorlaRel.RTL.__Global.Sin (2 * h) / 8.0);
-				k2 = FSemiMajor * (i - e * i / 4.0 + e * LorlaRel.RTL.__Global.Sin (2 * i) / 8.0);
-
-				Result = k2 - k1;
-				}
+				cos_tilt = cos_a;
+
+			e = (1 - WGS84_e2) * (1 - LorlaRel.RTL.__Global.Sqr (cos_tilt));
+
+			// This is the difference of the series s - e·s/4 + e·sin(2s)/8 between s = h + phi0
+			// and s = h, written so that no large terms cancel. For a sphere e is 0 and the result
+			// reduces to a·phi0.
+			Result = FSemiMajor * (phi0 * (1 - e / 4.0) + e * sin_phi0 * LorlaRel.RTL.__Global.Cos (2 * h + phi0) / 4.0);
 
 			return Result;
 		}
